The area chart only handles part of the range its values can take. Values below zero fall under the bottom of the Y axis and never appear, and some positive maxima, 460 for example, end up above the top of the scale and are cut off. Large negative numbers would also be labelled in full while positive ones are shortened.

Every value should be inside the plot, with the zero level marked when the scale goes below it and negative labels shortened like positive ones. Charts without negative values that already fit must keep their current scale.

The Y axis is built from a single number, the largest Y in `Points`. `BuildYAxis` multiplies it by 1.2, rounds it, picks a step from that, and sets the maximum to four steps plus five percent. The minimum is always `MINIMUM_FIX`, which is 0.001. Nothing in that calculation looks at the smallest value, so the axis cannot respond to data below zero.

The first consequence is easy to trace. With the values -2500 and 4000, the headroom figure is 4800 and a quarter of it is 1200, which `RoundNumberTo10` turns into 1000. The axis then runs from 0.001 to 4200. The 4000 point is visible, while the -2500 point lies under the plot and the reader only sees a line disappearing through the bottom edge. If every value is negative, the headroom figure is negative too, the step falls to 5, and the chart shows an empty range up to 21.

The second consequence concerns positive data and is less obvious. `RoundNumberTo10` rounds to the place of the leading digit, so it can round down a long way when that digit is 1. For a largest value of 460 the headroom figure is 552 and a quarter is 138. Adding 5 and dividing by 100 gives 1.43, which rounds to 1, so the step is 100. Four steps with the five percent margin reach 420, and the highest point of the chart is above its own axis. The twenty percent headroom is meant to prevent exactly this, but the rounding consumes it.

I could fix the second case by making `RoundNumberTo10` round up. I prefer not to, because it is public and may have other users, and because rounding up would alter the step of many charts that look fine today. The step itself is not wrong for 460; there are just too few steps. So I keep the step rule and let the number of steps follow from the data.

That same idea covers negative values. I take the span from the lower of zero and the lowest value to the higher of zero and the highest value, choose the step from that span with the existing rule, and count separately how many steps are needed above and below zero. Zero is therefore always on a step, which keeps the labels round. Stretching the minimum to the lowest value instead would be shorter, but it would leave the lower end of the axis at an arbitrary number.

Counting uses the step including its five percent margin, because that is where the axis really ends. This matters for compatibility. A largest value of 410 gives a step of 100 and fits under 420 today; counting plain steps would ask for a fifth one and rescale a chart that has no problem. Dividing by 105 gives slightly under four, so it keeps its four steps.

Without negative values I also keep a floor of four steps. A largest value of 150 still gives a span of 150, a step of 50, a count of three raised to four, and a maximum of 210, as it does now. An all-zero chart still gets step 5 and a maximum of 21. For 460 the count is five, and the axis ends at 525 with the point inside it.

For -2500 and 4000 the span is 6500, the headroom figure 7800, and a quarter of it 1950, which becomes a step of 2000. Each side needs two steps, so the axis runs from -4200 to 4200. I do not apply the four-step floor here, since it would push the upper half up to empty space and squeeze the data.

If all values are negative, no step is needed above zero. Ending the axis at exactly 0 would be a small trap: `BuildSeriesData` moves a zero Y to `MINIMUM_FIX`, and such a point would then be just outside. I end the axis at `MINIMUM_FIX` instead, so a set such as -30 and 0 gets a step of 10, a minimum of -31.5, and its zero point still on the edge. That series code can stay as it is, but its comment calls `MINIMUM_FIX` the axis minimum, which will only hold without negative values, so it needs rewording.

Once the axis extends below zero, the reader needs to see where zero is. The ordinary gridlines are all the same light grey, so I add an extra gridline at 0 in the text colour, using the axis's own extra gridline properties. It is set only when the minimum is negative; otherwise the axis starts at that level. The area fill in OxyPlot runs to a constant baseline that defaults to zero, so negative values should fill up towards that line without further work, though this is worth a look on a device.

The labels need attention as well. `_formatter` tests `d < 1000` first, so every negative number takes the plain branch and -4000 would read "-4000" beside "4K". I compare the magnitude but format the signed number, which gives "-4K" and leaves the sign to the usual number formatting. Values from 0 up produce the same text as before, small negatives still print in full, and NaN still reaches the last branch.

Finding the lowest value has one subtle point. `Min` over doubles returns NaN as soon as one is present, whereas `Max` passes over it, so a plain `Min` could break a chart that draws today. I filter to values under zero and default to 0, which avoids that and also expresses the absence of negatives directly. `Max` still runs on the unfiltered values and still throws on an empty `Points`.

I continue to scale from `Points` while the series is drawn from `Valores`. Those probably carry the same Y values, but that still has to be checked for negative entries in particular. The info block factory only constructs the control from an `AreaChartInfo` and the carousel flag, and I change neither that constructor nor any public name, so it compiles as before.

A test should pin the scale for a few inputs: 150 stays at 0.001 to 210 with step 50, 410 stays at 420, 460 goes to 525, and -2500 with 4000 gives -4200 to 4200 with step 2000. An all-negative set should end at 0.001. For labels, -2500 should give "-2.5K" in a culture with a decimal point, -999 should print unchanged, and 2500 should remain "2.5K". The zero line should be present in the mixed case and absent for 150.

@@ -2,8 +2,10 @@
  * Builds a view with a bold title row above a non-interactive OxyPlot area chart for an
  * AreaChartInfo. The constructor sets the shared fontSize per platform and rewrites each dated
  * value's X as a fractional year before GetPlot runs, because the axes built by GeneratePlotModel
- * read fontSize. The Y scale is derived from the largest point and split into four steps.
- * MINIMUM_FIX moves zero values and the axis edges slightly off their exact bounds.
+ * read fontSize. The Y scale covers the lowest and the largest point: without negative values it
+ * starts at zero and has at least four steps, with them it reaches below zero and a line marks
+ * the zero level. MINIMUM_FIX moves zero values and the axis edges slightly off their exact
+ * bounds.
  */
 using CyvoVik.XForms.Data.Interfaces.GenericValueStructure;
 using CyvoVik.XForms.ViewModels.InfoBlocks;
@@ -19,10 +21,18 @@
 	public class AreaChartControl : ContentView
 	{
 		/// <summary>
-		/// Offset used as the Y axis minimum, as the value given to zero Y points, and as padding
-		/// on both ends of the X range.
+		/// Offset used as the Y axis edge at zero when all values lie on one side of it, as the
+		/// value given to zero Y points, and as padding on both ends of the X range.
 		/// </summary>
 		const double MINIMUM_FIX = 0.001;
+		/// <summary>
+		/// Least number of steps on a Y axis without negative values.
+		/// </summary>
+		const int MINIMUM_STEPS = 4;
+		/// <summary>
+		/// Leaves 5% of room past the outermost step of the Y axis.
+		/// </summary>
+		const double EDGE_FACTOR = 1.05;
 		const string YEARS_NAME = "año";
 
 		public AreaChartInfo Info { get; private set; }
@@ -100,18 +110,21 @@
 
 		/// <summary>
 		/// 2500 gives "2.5K" and 3000000 gives "3M"; from 1e12 up the value is divided by 1e12 and
-		/// marked "B". Values below 1000, negatives included, print unchanged, and NaN fails every
-		/// test and reaches the last branch.
+		/// marked "B". Negative values are shortened by their magnitude, so -2500 gives "-2.5K".
+		/// Magnitudes below 1000 print unchanged, and NaN fails every test and reaches the last
+		/// branch.
 		/// </summary>
 		private static string _formatter(double d)
 		{
-			if (d < 1000)
+			double size = Math.Abs(d);
+
+			if (size < 1000)
 				return string.Format("{0}", d);
-			else if (d >= 1000 && d < 1000000)
+			else if (size >= 1000 && size < 1000000)
 				return string.Format("{0}K", d / 1000.0);
-			else if (d >= 1000000 && d < 1000000000000)
+			else if (size >= 1000000 && size < 1000000000000)
 				return string.Format("{0}M", d / 1000000.0);
-			else if (d >= 1000000000000)
+			else if (size >= 1000000000000)
 				return string.Format("{0}B", d / 1000000000000.0);
 			else
 				return string.Format("{0}", d);
@@ -178,8 +191,8 @@
 				}
 			});
 
-			// Each value gives one point; a zero Y becomes MINIMUM_FIX so it lies on the Y axis
-			// minimum.
+			// Each value gives one point; a zero Y becomes MINIMUM_FIX so it lies on the edge of a
+			// Y axis that starts or ends at zero.
 			foreach (var item in chartBlock.Valores)
 			{
 				series.Points.Add(new OxyPlot.DataPoint(
@@ -195,13 +208,12 @@
 		{
 			var points = chartBlock.Points;
 			var chartAxis = chartBlock.YAxisConfig;
-			// Uses Points, not Valores, and adds 20% headroom. Example: a largest Y of 150 gives
-			// av 180, so the step is RoundNumberTo10(45) = 50 and the maximum is 50 * 4 * 1.05 =
-			// 210. An av below 25 gives step 5, and below 50 gives step 10. Max throws on an empty
-			// Points.
-			var av = Math.Round(points.Select(x => x.Y).Max() * 1.2);
-			double stepValue = av < 50 ? av < 25 ? 5 : 10 : RoundNumberTo10(av / 4);
-			double maximus = stepValue * 4 * 1.05;
+			// Uses Points, not Valores. The lowest value is 0 when there are no negative ones; the
+			// filter also keeps a NaN out of Min. Max throws on an empty Points.
+			var values = points.Select(x => x.Y);
+			double lowest = values.Where(v => v < 0).DefaultIfEmpty(0).Min();
+			double highest = values.Max();
+			var scale = GetYScale(lowest, highest);
 
 			var y = new LinearAxis
 			{
@@ -211,12 +223,12 @@
 				LabelFormatter = _formatter,
 				FontWeight = fontWeight,
 				Position = OxyPlot.Axes.AxisPosition.Left,
-				MajorStep = stepValue,
-				MinorStep = stepValue,
+				MajorStep = scale.Step,
+				MinorStep = scale.Step,
 				MinimumPadding = 1,
 				MaximumPadding = 1,
-				Minimum = MINIMUM_FIX,
-				Maximum = maximus,
+				Minimum = scale.Minimum,
+				Maximum = scale.Maximum,
 				MajorGridlineStyle = LineStyle.Solid,
 				MajorGridlineThickness = 1,
 				MajorGridlineColor = OxyColor.FromArgb(255, 192, 192, 192),
@@ -229,7 +241,75 @@
 				y.Title = chartAxis.Title;
 			}
 
+			// Without negative values the axis starts at zero and needs no mark there.
+			if (scale.Minimum < 0)
+			{
+				y.ExtraGridlines = new double[] { 0 };
+				y.ExtraGridlineStyle = LineStyle.Solid;
+				y.ExtraGridlineThickness = 2;
+				y.ExtraGridlineColor = TEXT_COLOR;
+			}
+
 			return y;
+		}
+
+		/// <summary>
+		/// Finds a step and the axis edges so that zero, lowest and highest all fit. Example: 0 and
+		/// 150 give step 50 and an axis up to 210; -2500 and 4000 give step 2000 and an axis from
+		/// -4200 to 4200.
+		/// </summary>
+		private YScale GetYScale(double lowest, double highest)
+		{
+			double bottom = Math.Min(lowest, 0);
+			double top = Math.Max(highest, 0);
+
+			double step = GetYStep(top - bottom);
+			int stepsBelow = CountSteps(-bottom, step);
+			int stepsAbove = CountSteps(top, step);
+
+			if (stepsBelow == 0)
+			{
+				stepsAbove = Math.Max(stepsAbove, MINIMUM_STEPS);
+			}
+
+			return new YScale
+			{
+				Step = step,
+				Minimum = stepsBelow == 0 ? MINIMUM_FIX : -stepsBelow * step * EDGE_FACTOR,
+				Maximum = stepsAbove == 0 ? MINIMUM_FIX : stepsAbove * step * EDGE_FACTOR
+			};
+		}
+
+		/// <summary>
+		/// Adds 20% headroom to the range and takes about a quarter of it. Example: 150 gives av
+		/// 180, so the step is RoundNumberTo10(45) = 50.
+		/// </summary>
+		private double GetYStep(double range)
+		{
+			var av = Math.Round(range * 1.2);
+
+			if (av < 25)
+				return 5;
+			else if (av < 50)
+				return 10;
+			else
+				return RoundNumberTo10(av / 4);
+		}
+
+		/// <summary>
+		/// Steps needed to reach a distance from zero, counting the room left by EDGE_FACTOR. With
+		/// step 100, 410 needs four and 460 needs five.
+		/// </summary>
+		private static int CountSteps(double distance, double step)
+		{
+			return (int)Math.Ceiling(distance / (step * EDGE_FACTOR));
+		}
+
+		private class YScale
+		{
+			public double Step { get; set; }
+			public double Minimum { get; set; }
+			public double Maximum { get; set; }
 		}
 
 		private LinearAxis BuildXDateAxis(AreaChartInfo chartBlock)
@@ -330,7 +410,8 @@
 		/// <summary>
 		/// Rounds to the place of the leading digit after adding 5. Example: 37.5 has two integer
 		/// digits, so div is 10 and 42.5 / 10 = 4.25 rounds to 4, giving 40. Math.Round sends an
-		/// exact .5 to the even neighbour.
+		/// exact .5 to the even neighbour. The result can be well below the number, as 138 gives
+		/// 100, so GetYScale counts the steps it needs.
 		/// </summary>
 		public long RoundNumberTo10(double number)
 		{
